A synchronised list builds its own items, but when one leaves the list it is simply dropped. Callers whose items hold resources or subscriptions have no dependable moment to clean them up. Let callers optionally supply a cleanup when creating the list. It should run once for each item that leaves, whether by source removal, local replacement, a factory failing partway, or disposal, which then leaves the list empty without raising events. If the initial fill fails, the unfinished list must also stop following the source. Lists created without a cleanup should otherwise behave as they do now.

The list makes its items itself: both creation methods wrap a factory, and the insertion handler calls it for each new position. Nothing does the reverse. When the source reports a removal, the handler calls RemoveRange and re-raises the event, and the built items are gone. If T is a view, a wrapper with event subscriptions or anything disposable, the only object that knows every item's lifetime never tells anyone that the lifetime has ended.

A caller can partly work around this by handling ItemsRemove and reading the doomed items while they are still in place. That covers one exit only. The indexer setter overwrites an item and raises nothing, Dispose detaches and raises nothing, and a factory that throws in the middle of a range loses the items built before it. Those are the cases where a caller has no hook at all, so the cleanup belongs inside the list.

I take the cleanup as an Action<T> passed next to the factory, because the two are a pair: whoever knows how to build an item knows how to undo it. Testing items for IDisposable and disposing them automatically would be shorter, but it would change results for lists that exist today, where the items may be shared or owned elsewhere. An explicit argument keeps ownership a decision of the caller. The two-argument methods stay and pass null, which means nobody wants to be told.

Removal needs an order. I copy the affected range with GetRange, remove it, raise ItemsRemoved, and only then run the cleanup. A second list may well be built on top of this one, with its items wrapping ours, and it reacts to our event. Cleaning up after the event lets the dependent items go first. The cleanup sits in a finally block, so a handler that throws does not cost the items their release.

Take a list holding A, B and C, and a source removal with Index 1 and Length 1. Under the present lines the list becomes A, C, the event goes out, and B is forgotten. Under the new ones the list becomes A, C, the event goes out with the same arguments, and then the cleanup receives B. With no cleanup supplied, the range is not even copied and the outcome is the present one.

Insertion has a quieter hole. The handler fills a local array before touching the list, so if the factory throws, whatever it has already built is reachable from nowhere. Suppose a range of Length 3 arrives at Index 2 and the factory fails on position 4. Today the items for positions 2 and 3 vanish with the array. With a counter of finished items standing at 2, I can hand exactly those two to the cleanup and rethrow. The local list is untouched in both versions, so it is still out of step with the source after such a failure; repairing that is a separate question.

The initial fill has the same problem with a further twist. The constructor subscribes before the fill starts, so a factory that throws there leaves an object the caller never receives, still attached to the source and still reacting to its events. I want a failed fill to go through Dispose, which detaches the list and cleans up what it has built. This detachment applies to lists without a cleanup too, since nobody can hold a reference with which to detach them.

For that to work, each finished item must be in the list before the next one is built. The converting method passes a ConvertList to AddRange, which can leave finished items in a partly filled buffer that the list does not count yet. So both methods share one fill that loops over the source positions and calls the stored factory. For the converting case that factory is create(src[index]), and for the other it is create(), so each position still gets its item from the same call in the same order.

Dispose should detach first, then empty the list, then run the cleanup over a copy. Clearing src before any foreign code runs keeps the early return effective if a cleanup calls Dispose again. Emptying matters because a disposed list would otherwise keep handing out released items, and a later assignment through the indexer would release one of them twice. I do this only when a cleanup exists; without one, the contents remain in the list after disposal as they do now. No event is raised for the emptying, because those events mean that the source changed.

Emptying creates one new hazard. A delegate invocation that is already running keeps its full target list, so if another handler of the same source event disposes this list, our handler can still be called afterwards. With the items gone, a removal would throw on its range, and an insertion would build items that nobody will ever release. All three source handlers therefore return at once when the list has been disposed and had a cleanup. I keep that condition narrow, so a plain list treats such a late event as it does today.

The setter becomes an exit as well: the old item is read, the new one stored, and the old one handed over. An item assigned from outside then belongs to the list and is released like any other when it leaves. Assigning the object that is already there must not release it, so I compare references. I prefer that to Equals, because two distinct objects that compare equal still need two releases. The price is that a value type is boxed for the comparison and always counts as replaced, which I accept and state in a comment.

Release is counted per position, not per object. If a factory returns the same instance for several positions, the cleanup sees it once for each, and a null item is passed along as null. Deduplicating would mean searching the list on every removal, and it would hide an ownership choice that the caller is better placed to make. If the cleanup itself throws, the exception propagates and the rest of that batch is not released; swallowing it would hide a fault in the caller's code.

Compatibility looks safe. The existing signatures remain, their null checks still run with the same parameter names because they forward to the fuller methods, and the new overloads differ by argument count, so existing calls cannot become ambiguous. Action<T> comes from System, so nothing new has to be imported. An out-of-range index in the setter still throws from List<T>, now on the read that precedes the write.

Tests should pin down each exit with a cleanup that records what it receives: a middle removal, with the record still empty while ItemsRemoved runs; a replacement, and a reassignment of the same object that records nothing; disposal called twice, with each item recorded once and Count at 0. Two more should use a factory that throws on its third call, once during creation and once during an insertion, expecting two releases each and, for creation, no factory call when the source changes later. A last one should dispose a plain list and find its items still there.

@@ -3,7 +3,9 @@
  * created by a factory from the position. Inserts and removals follow the source's range events,
  * and each event is re-raised with the same arguments so that indices match in both lists. The
  * constructor subscribes to the source and Dispose unsubscribes. Size-changing members throw,
- * while the indexer setter replaces local items only.
+ * while the indexer setter replaces local items only. An optional release callback is given each
+ * item that leaves the list: on removal, on replacement, when a factory fails partway through a
+ * range, and on Dispose, which then also empties the list.
  */
 namespace QuaveZa.Collections
 {
@@ -15,6 +17,14 @@
 	{
 		public static SyncList<T> Create<U>(INotifyList<U> src, FunctionT<U, T> create)
 		{
+			return Create<U>(src, create, null);
+		}
+
+		// The release callback runs once for every position whose item leaves the list, so an object
+		// that the factory returns for several positions is released once for each. It may be null,
+		// and then items are simply dropped.
+		public static SyncList<T> Create<U>(INotifyList<U> src, FunctionT<U, T> create, Action<T> release)
+		{
 			if (src == null) throw new ArgumentNullException("src");
 			if (create == null) throw new ArgumentNullException("create");
 
@@ -23,13 +33,18 @@
 				// Items are built from the source item at the given position, so a conversion
 				// always reads the current source contents.
 				return create(src[index]);
-			});
-			// The initial fill converts every current source item through ConvertList.
-			value.list.AddRange(new ConvertList<U, T>(src, create));
+			}, release);
+			value.Fill();
 			return value;
 		}
 
 		public static SyncList<T> Create(INotifyList src, FunctionT<T> create)
+		{
+			return Create(src, create, null);
+		}
+
+		// The release callback follows the same rules as in the converting overload.
+		public static SyncList<T> Create(INotifyList src, FunctionT<T> create, Action<T> release)
 		{
 			if (src == null) throw new ArgumentNullException("src");
 			if (create == null) throw new ArgumentNullException("create");
@@ -38,36 +53,83 @@
 			SyncList<T> value = new SyncList<T>(src, delegate (int index)
 			{
 				return create();
-			});
-			value.list.Capacity = src.Count;
-			for (int index = 0; index < src.Count; index++)
-			{
-				value.list.Add(create());
-			}
+			}, release);
+			value.Fill();
 			return value;
 		}
 
 		private List<T> list = new List<T>();
 		private INotifyList src;
 		private FunctionT<int, T> create;
-
-		private SyncList(INotifyList src, FunctionT<int, T> create)
+		// Null when the creator of the list does not want to be told about leaving items.
+		private Action<T> release;
+
+		private SyncList(INotifyList src, FunctionT<int, T> create, Action<T> release)
 		{
 			this.src = src;
 			this.create = create;
+			this.release = release;
 			src.ItemsInserted += new RangeEventHandler(src_ItemsInserted);
 			src.ItemsRemove += new RangeEventHandler(src_ItemsRemove);
 			src.ItemsRemoved += new RangeEventHandler(src_ItemsRemoved);
 		}
+		private bool IsEmptied
+		{
+			get
+			{
+				// Dispose empties the list only when there is a release callback. A source event that
+				// was already being delivered at that time can still reach the handlers below.
+				return this.src == null && this.release != null;
+			}
+		}
+		private void Fill()
+		{
+			try
+			{
+				// Each item is added before the next one is built, so that Dispose finds all of the
+				// finished items if the factory throws.
+				this.list.Capacity = this.src.Count;
+				for (int index = 0; index < this.src.Count; index++)
+				{
+					this.list.Add(this.create(index));
+				}
+			}
+			catch
+			{
+				// The caller never gets this list, so nobody else could detach it from the source.
+				Dispose();
+				throw;
+			}
+		}
+		private void ReleaseItems(IList<T> items, int count)
+		{
+			if (this.release == null) return;
+			for (int n = 0; n < count; n++)
+			{
+				this.release(items[n]);
+			}
+		}
 		private void src_ItemsInserted(object sender, RangeEventArgs args)
 		{
+			if (IsEmptied) return;
+
 			T[] values = new T[args.Length];
-			for (int n = 0; n < values.Length; n++)
-			{
-				// With the converting factory, this reads the source at the new positions. It gets
-				// the inserted items only if the source raises this event after the items are in
-				// place.
-				values[n] = create(args.Index + n);
+			int built = 0;
+			try
+			{
+				for (; built < values.Length; built++)
+				{
+					// With the converting factory, this reads the source at the new positions. It
+					// gets the inserted items only if the source raises this event after the items
+					// are in place.
+					values[built] = create(args.Index + built);
+				}
+			}
+			catch
+			{
+				// The finished items never reach the list, so this is the only chance to release them.
+				ReleaseItems(values, built);
+				throw;
 			}
 
 			// The local list must be updated before the event is re-raised, so handlers see the
@@ -81,6 +143,8 @@
 		}
 		private void src_ItemsRemove(object sender, RangeEventArgs args)
 		{
+			if (IsEmptied) return;
+
 			// Only forwarded: local items stay in place until ItemsRemoved, so handlers can still
 			// read the items about to go.
 			if (ItemsRemove != null)
@@ -90,13 +154,32 @@
 		}
 		private void src_ItemsRemoved(object sender, RangeEventArgs args)
 		{
+			if (IsEmptied) return;
+
 			// Assumes the local list holds at least Index + Length items, as it does when every
 			// source event has been mirrored.
+			List<T> removed = null;
+			if (this.release != null)
+			{
+				removed = this.list.GetRange(args.Index, args.Length);
+			}
 			this.list.RemoveRange(args.Index, args.Length);
 
-			if (ItemsRemoved != null)
-			{
-				ItemsRemoved(this, args);
+			try
+			{
+				if (ItemsRemoved != null)
+				{
+					ItemsRemoved(this, args);
+				}
+			}
+			finally
+			{
+				// Released after the event, so handlers can first let go of whatever they built on
+				// top of these items.
+				if (removed != null)
+				{
+					ReleaseItems(removed, removed.Count);
+				}
 			}
 		}
 
@@ -110,6 +193,15 @@
 			this.src.ItemsRemove -= new RangeEventHandler(src_ItemsRemove);
 			this.src.ItemsRemoved -= new RangeEventHandler(src_ItemsRemoved);
 			this.src = null;
+
+			if (this.release != null)
+			{
+				// Emptied first, so that released items can be neither read nor released again. No
+				// event is raised, because the source has not changed.
+				T[] values = this.list.ToArray();
+				this.list.Clear();
+				ReleaseItems(values, values.Length);
+			}
 		}
 
 		public int Count
@@ -128,7 +220,14 @@
 			set
 			{
 				// Changes only this list. The source is not touched, and no event is raised.
+				T old = this.list[index];
 				this.list[index] = value;
+				// Putting the same object back is no replacement. Value types are boxed for this
+				// comparison and so always count as replaced.
+				if (this.release != null && !object.ReferenceEquals(old, value))
+				{
+					this.release(old);
+				}
 			}
 		}
 
